LantarioWeibullProb takes a whole x range but hands back a single plain probability. For a long range that number can become too small for a double and show as 0, and taking LN in the sheet afterwards cannot recover it. That makes the function a poor fit for likelihood work. Please let users ask, through an optional seventh argument, for the natural log of the probability summed over the x values. If any value has no positive probability, the cell should show an error text. Formulas with six or fewer arguments must keep their present results.

Today the function accepts an x range, alpha, beta and three optional arguments, and what comes back is the rc value from the core, or the error text when the status byte is zero. There is one rc for the range, however many values the range holds. The core probably multiplies the individual probabilities together, which is the usual meaning of a single probability over several observations. I treat that as likely, not proven, and I want a design that gives a well-defined answer either way.

The need comes from the size of that number. Suppose a range holds 200 values and each has a probability of 0.01. The product is 1e-400, which a double cannot hold, so the present route would give 0 if the core does multiply. Applying a logarithm to that 0 is useless, whether in the sheet or at the end of Evaluate. The information is lost before the result reaches C#, so simply wrapping rc in Math.Log would look like the feature without delivering it.

So in log mode I send the x values to the core one at a time, with a count of 1, and add up Math.Log of each rc. For the example above each term is about -4.60517 and the sum is about -921.034, an ordinary double. For a single x whose probability is 0.25, the present result is 0.25 and the log result is about -1.386294. The definition, the sum of the logs of the individual probabilities, does not depend on how the core combines a range. The price is one native call per value, paid only by those who ask for the log.

The flag goes last, at index 6, because the positions of the existing arguments are already used in formulas. It is an optional number slot like the other optional ones and is read with Utils.GetDefaultArgBool, just as cumulative is, with its own error text when it cannot be read. It starts as false, so a call that omits it never enters the new branch. Cumulative still has its meaning in log mode: the same cumul_int goes to the core, and the logs are then of cumulative probabilities.

The extended parameters need some care. CDistrExtendedParams receives the entire argument list plus the base count, so a seventh entry would reach it too, and it might take that entry for one of its own settings. When the flag is present I therefore pass a copy holding only the first six arguments. With six or fewer, the same list object is passed as now. A user who wants the log without bounds will leave two blanks in the middle; those look the same as blanks in a six-argument formula today, but it is still worth checking that they are read as no bounds.

Zero needs an explicit decision. Math.Log(0) is negative infinity, which is no useful cell value, so a result that is not greater than zero produces an error text. Writing the test as a negated comparison also catches NaN. A single value whose own probability underflows lands there as well, which is honest, because the core gives nothing to take a log of. An empty range would otherwise sum to 0, which reads as certainty, so log mode answers with the existing x error text instead.

Bounds, minimum, maximum and shift values go to each call exactly as they would to a single call, with the shift passed only when UseShiftValue is true. They are reused for every x, which relies on the core treating them as inputs; that is probably so but should be confirmed. A zero status on any value stops the loop at once and returns the text from the error buffer, before a later call can overwrite it.

A test should pin that three to six arguments give the same numbers as before, and that a seventh argument of 0 does too. For one x, the log result should equal the natural log of the plain result, and for a short range it should equal the sum of the single-value logs, with and without bounds. A long range of small probabilities should give a finite negative number, and an x with zero probability should give the error text.

@@ -4,7 +4,8 @@
  * failure. It then reads an optional cumulative flag and optional extended bounds settings. The
  * core is called with the flag and either null bounds arrays or the CDistrExtendedParams arrays.
  * Its rc value is returned, or the text from the class-wide error buffer when the status byte is
- * zero.
+ * zero. An optional seventh argument asks for the natural log instead: the core is then called
+ * once per x value and the logs of the results are summed.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -47,15 +48,21 @@
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// Index of the optional log flag, which follows all other arguments.
+        /// </summary>
+        private const int LogParameterIndex = 6;
+
 
         public LantarioWeibullProb()
         {
-            // Slot 0 is the x range, slots 1 and 2 are alpha and beta, and slots 3 to 5 are
+            // Slot 0 is the x range, slots 1 and 2 are alpha and beta, and slots 3 to 6 are
             // optional. Blank cells stay empty instead of becoming 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.ReferenceArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
@@ -90,15 +97,24 @@
             if (!Utils.coerce_to_double(parameters[2], ref beta)) return "Error: beta is not valid";
 
             bool cumulative = false;
-            // Example: with 3 arguments the flag stays false. With 4, only cumulative is read from
-            // index 3. With 5 or 6, the extended parameters are built too.
+            bool log_result = false;
+            // Example: with 3 arguments the flags stay false. With 4, only cumulative is read from
+            // index 3. With 5 or more, the extended parameters are built too. With 7, the log flag
+            // is read from index 6.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    // Gets the whole argument list and the base count, not a sub-list.
-                    pDstrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Gets the argument list from index 0 and the base count. Only the log flag is
+                    // cut off, as it is not an extended setting.
+                    IList<ParameterValue> distr_args = parameters;
+                    if (parameters.Count > LogParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref log_result)) return "Error: Log is not valid";
+                        distr_args = new List<ParameterValue>(parameters).GetRange(0, LogParameterIndex);
+                    }
+                    pDstrParams = new CDistrExtendedParams(distr_args, BaseParametersCount, false);
                     // When the bounds cannot be applied, the Error text is returned in place of a
                     // number.
                     if (!pDstrParams.ReflectDistribBounds()) return pDstrParams.Error;
@@ -109,6 +125,27 @@
             int[] cumul_int = new int[] { cumulative ? 1 : 0 };
             Byte res = 0;
             Double rc = 0;
+
+            if (log_result)
+            {
+                if (x_count < 1) return "Error: x is not valid";
+                // One call per x value, so that a long range cannot underflow to 0 before the log
+                // is taken.
+                Double log_sum = 0;
+                for (int i = 0; i < x_count; i++)
+                {
+                    Double[] single_x = new Double[] { x[i] };
+                    if (pDstrParams == null)
+                        res = LantarioWeibullProb_Core(out rc, single_x, 1, alpha, beta, cumul_int, null, null, null, null, error_buffer);
+                    else
+                        res = LantarioWeibullProb_Core(out rc, single_x, 1, alpha, beta, cumul_int, pDstrParams.pBoundsMode, pDstrParams.pMin, pDstrParams.pMax, pDstrParams.UseShiftValue ? pDstrParams.pShift : null, error_buffer);
+                    if (res == 0) return Utils.ReturnErrorStr(ref error_buffer);
+                    // Also catches NaN.
+                    if (!(rc > 0)) return "Error: log needs a probability above zero";
+                    log_sum += Math.Log(rc);
+                }
+                return (ParameterValue)(log_sum);
+            }
 
             if (pDstrParams == null)
             {
